The host information panel on the inspection home page never shows whether its figures are current. After Refresh, the old software version, bus current and bus voltage stay on screen until new answers arrive. If the main controller never answers, the stale values, or empty headings on first open, stay there with no hint that anything went wrong.

Wanted behaviour:
- Each of the three items shows that it is being queried as soon as a query goes out.
- Any item still unanswered after a few seconds shows a clear timeout failure.
- Pressing Refresh again while a query is still running does not send duplicate requests.

The control asks the main controller for three things in one request: the software version, the bus current and the bus voltage. HostQueryVerCurrentVoltage sends that request through GFun.ReflectionHost and does nothing else. The answers come back one at a time through ShowHostInfo, which moves each call onto the UI thread. SetHostInfo then writes one label per query type. The constructor calls the query once, and btnRefresh_Click calls it again.

Nothing in this flow remembers that a request is outstanding. The labels are written only when an answer arrives, so between a click on Refresh and the replies the panel keeps showing whatever it showed before. Suppose the current label reads "总线电流：\r\n120mA" and the user presses Refresh. The label still reads 120mA afterwards, and the user cannot tell a fresh 120mA from one left over from an earlier query.

It is worse when no answer comes at all. On first open ShowVersion leaves the software heading without a value. If HostVersion never arrives, the heading stays that way forever. The current and voltage labels keep whatever text they were created with. The failure branch in SetHostInfo, which skips the unit when the text contains "失败", only helps when the host actually sends a failure text. A lost request produces no text at all.

What is needed is small bookkeeping on the UI side. I need to know which of the three items have been asked for and not yet answered. The panel must show that state, and a deadline must turn missing answers into a visible failure.

I keep a set of pending query types and a fixed array of the three types one request covers. When HostQueryVerCurrentVoltage runs, it clears the set, adds all three and writes "查询中..." under each heading. Then it restarts a timeout timer and only after that sends the request. Starting the timer first means it also covers a request that throws or silently disappears. In SetHostInfo, after the switch has written a label, the matching type leaves the set, and once the set is empty the timer stops. When the timer fires, it stops itself and writes "查询失败（超时）" under every heading still pending. Then it clears the set.

I use System.Windows.Forms.Timer rather than a thread timer. Its Tick runs on the UI thread, and SetHostInfo already runs there because ShowHostInfo invokes it. The set is therefore only ever touched on one thread and needs no locking. I spell out the full type name, because the file does not import any other Timer but the name is common enough to collide. The set needs System.Collections.Generic, which becomes a new using. The interval is a constant of 5000 milliseconds, long enough for a bus round trip and short enough that the user is not left guessing.

I considered reusing SetHostInfo itself to write the status texts, by passing "查询中..." or the timeout text as txt. That does not work well. For HostVersion, SetHostInfo prefixes "V", giving "V查询中...". For the current, the querying text contains no "失败", so it would get "mA" appended. It would also clear the pending entry, which is exactly wrong for a status that is not an answer. So I add a separate private helper. It writes the same headings as SetHostInfo followed by the status text, with no prefix and no unit. The real values keep going through SetHostInfo unchanged, with the same texts, the "V" prefix and the same unit rule.

Where the pending entry is cleared matters. I put the removal after the switch, inside the existing try. A null txt for BusCurrent throws at Contains, as the comment in SetHostInfo already notes. The exception is logged as before, and the removal is skipped. That item then stays pending, and the timer later shows it as timed out instead of leaving the bare heading on screen forever. A query type other than the three is ignored by the switch, and removing it from the set is a no-op, so such calls still change nothing visible. A late answer that arrives after the timeout is still written by SetHostInfo and replaces the timeout text, which is the honest outcome.

Refresh needs a rule for repeated clicks. Sending a second request while the first still waits would mean two answers for each item and a timer restarted in the middle. The labels would flicker between real values and "查询中..." for no gain. So btnRefresh_Click returns early while anything is pending. The pending state always ends, either when all three answers arrive or when the timer fires, so the button is never blocked for more than the timeout. The query started in the constructor counts too: a click within the first five seconds after opening, while answers are missing, does nothing. That is intended.

The timer must not outlive the control. btnReturn_Click disposes this control right after asking frmMain to show the bed list, and a query may well be pending at that moment. Without care, the Tick would then write to labels of a disposed control. The designer probably owns Dispose(bool), so instead of overriding it I subscribe to the control's own Disposed event in the constructor. The handler stops the timer, unhooks Tick and disposes it. The timer's Interval and Tick are set up right after InitializeComponent and before the existing try block. If SetRedrawStyle or the first query throws, the constructor's catch still logs it, but a later Refresh then still finds a working timer.

A few comments become wrong and need mending. ShowVersion says the software heading stays without a value until HostVersion arrives. Now the constructor's query puts the querying text there straight away, so that comment changes. The comment on the switch in SetHostInfo gains the note about pending items. The null-txt remark gains what happens to that item afterwards. The comment in HostQueryVerCurrentVoltage about the refresh button still holds and stays, next to the new explanation. In ShowHostInfo I add that the Invoke is also what keeps the pending set and the timer on the UI thread.

Two walk-throughs show the difference. First, a Refresh where the host answers only the version with "2.1". Today the panel shows "V2.1" and the old current and voltage values indefinitely. With the change, all three labels show "查询中..." at once, and the version becomes "主控机软件版本：\r\nV2.1" when it arrives. After 5000 ms the other two read "总线电流：\r\n查询失败（超时）" and "总线电压：\r\n查询失败（超时）", with no mA or V appended. Second, a normal round trip with "120" and "24" for current and voltage. The labels end as "总线电流：\r\n120mA" and "总线电压：\r\n24V", exactly as today. The timer stops on the third answer and never fires.

Callers are unaffected. CLookContainer still creates the control with the parameterless constructor, and the public ShowHostInfo, SetHostInfo and the delegate type keep their signatures. The screen test locates the control by type and can drive it as before. A test should pin a few things down. Right after construction, the three labels end in "查询中...". A ShowHostInfo call with BusCurrent and "120" produces the mA text and leaves the other two in the querying state. After the timeout the unanswered ones show the timeout text without a unit. A null txt for the current or voltage ends in the timeout text too. A Refresh click while items are pending does not reset labels that have already been answered.

@@ -8,6 +8,7 @@
  * disposes this control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using ZENDAVO.DrameTia;
@@ -21,9 +22,30 @@
         /// </summary>
         public delegate void ShowHostInfoEventHandler(TQueryHostType fpQType,string txt);
 
+        /// <summary>
+        /// 主机查询超时（毫秒）：超过这个时间仍未回复的项目显示为超时
+        /// </summary>
+        private const int HostQueryTimeoutMs = 5000;
+        private const string QueryingText = "查询中...";
+        private const string TimeoutText = "查询失败（超时）";
+        /// <summary>
+        /// 一次查询包含的项目
+        /// </summary>
+        private static readonly TQueryHostType[] QueriedTypes = { TQueryHostType.HostVersion, TQueryHostType.BusCurrent, TQueryHostType.BusVoltage };
+        /// <summary>
+        /// 已发出查询但尚未收到回复的项目，只在界面线程上读写
+        /// </summary>
+        private readonly HashSet<TQueryHostType> mPendingQuery = new HashSet<TQueryHostType>();
+        private readonly System.Windows.Forms.Timer tmrHostQuery = new System.Windows.Forms.Timer();
+
         public CLookHome()
         {
             InitializeComponent();
+            // The timeout timer is wired before the try block so that a later refresh always finds
+            // it ready, even if the first query below fails.
+            tmrHostQuery.Interval = HostQueryTimeoutMs;
+            tmrHostQuery.Tick += tmrHostQuery_Tick;
+            Disposed += CLookHome_Disposed;
             // Failures here are logged, not thrown, so the control is still created if the version
             // read or host query fails.
             try
@@ -46,7 +68,8 @@
             {
                 lblPcSoftVer.Text = "计算机软件版本：\r\nV" + Assembly.LoadFrom(Application.ExecutablePath).GetName().Version;
                 lblHostSoftVer.Text = "主控机硬件版本：\r\n";
-                // The heading stays without a value until SetHostInfo receives HostVersion.
+                // The heading gets the querying text from HostQueryVerCurrentVoltage right after this
+                // and its value once SetHostInfo receives HostVersion.
                 lblHostSoftVer.Text = "主控机软件版本：\r\n" ;
             }
             catch (Exception ep)
@@ -123,6 +146,12 @@
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // While an earlier query is still waiting for answers or for its timeout, another click
+            // would only send the same request again, so it is ignored.
+            if (mPendingQuery.Count > 0)
+            {
+                return;
+            }
             HostQueryVerCurrentVoltage();
         }
 
@@ -131,8 +160,20 @@
         /// </summary>
         private void HostQueryVerCurrentVoltage()
         {
-            // The refresh button reuses this same call, so results arrive through ShowHostInfo in
-            // the same way.
+            // Every item is marked as pending and shows the querying text, so old values are not
+            // mistaken for fresh ones. SetHostInfo clears an item when its answer arrives; whatever
+            // is still pending when tmrHostQuery fires is shown as timed out. The refresh button
+            // reuses this same call, so results arrive through ShowHostInfo in the same way.
+            mPendingQuery.Clear();
+            foreach (TQueryHostType qType in QueriedTypes)
+            {
+                mPendingQuery.Add(qType);
+                ShowHostStatus(qType, QueryingText);
+            }
+            // The timer is started before the request is sent so that it also covers a request
+            // that never gets an answer at all.
+            tmrHostQuery.Stop();
+            tmrHostQuery.Start();
             GFun.ReflectionHost("HostQueryVerCurrentVoltage", new object[0]);
         }
 
@@ -145,19 +186,44 @@
         {
             try
             {
-                // Any other query type leaves every label unchanged.
+                // Any other query type leaves every label and the pending items unchanged.
                 switch (fpQType)
                 {
                     case TQueryHostType.HostVersion: lblHostSoftVer.Text = "主控机软件版本：\r\nV" + txt; break;
                     // The unit is added only when the text lacks "失败", so "120" shows as 120mA
-                    // while a failure message stays bare; a null txt throws here and is logged.
+                    // while a failure message stays bare; a null txt throws here and is logged,
+                    // and the item then stays pending until the timer marks it as timed out.
                     case TQueryHostType.BusCurrent: lblHostCurrent.Text = "总线电流：\r\n" + txt; if (!txt.Contains("失败")) { lblHostCurrent.Text += "mA"; } break;
                     case TQueryHostType.BusVoltage: lblHostVoltage.Text = "总线电压：\r\n" + txt; if (!txt.Contains("失败")) { lblHostVoltage.Text += "V"; } break;
                 }
-            }
-            catch (Exception ep)
-            {
-                Excp.WriterExcp(ep);
+                // Only an item that was written successfully counts as answered. A late answer that
+                // arrives after the timeout still replaces the timeout text.
+                mPendingQuery.Remove(fpQType);
+                if (mPendingQuery.Count == 0)
+                {
+                    tmrHostQuery.Stop();
+                }
+            }
+            catch (Exception ep)
+            {
+                Excp.WriterExcp(ep);
+            }
+        }
+
+        /// <summary>
+        /// 在主机信息标签上显示查询状态（查询中、超时），不加单位
+        /// </summary>
+        /// <param name="fpQType"></param>
+        /// <param name="status"></param>
+        private void ShowHostStatus(TQueryHostType fpQType, string status)
+        {
+            // The headings match those written by SetHostInfo; no "V" prefix and no unit is added,
+            // because the status is not a value.
+            switch (fpQType)
+            {
+                case TQueryHostType.HostVersion: lblHostSoftVer.Text = "主控机软件版本：\r\n" + status; break;
+                case TQueryHostType.BusCurrent: lblHostCurrent.Text = "总线电流：\r\n" + status; break;
+                case TQueryHostType.BusVoltage: lblHostVoltage.Text = "总线电压：\r\n" + status; break;
             }
         }
 
@@ -170,7 +236,8 @@
         {
             try
             {
-                // Invoke blocks the calling thread until SetHostInfo has run on the UI thread.
+                // Invoke blocks the calling thread until SetHostInfo has run on the UI thread. This
+                // also keeps the pending items and tmrHostQuery on the UI thread only.
                 if (InvokeRequired)
                 {
                     ShowHostInfoEventHandler DeleShow = new ShowHostInfoEventHandler(SetHostInfo);
@@ -186,6 +253,46 @@
                 Excp.WriterExcp(ep);
             }
         }
+        /// <summary>
+        /// 查询超时：仍未回复的项目显示为超时
+        /// </summary>
+        private void tmrHostQuery_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // One query gets one timeout, so the timer is stopped before anything else.
+                tmrHostQuery.Stop();
+                foreach (TQueryHostType qType in mPendingQuery)
+                {
+                    ShowHostStatus(qType, TimeoutText);
+                }
+                mPendingQuery.Clear();
+            }
+            catch (Exception ep)
+            {
+                Excp.WriterExcp(ep);
+            }
+        }
+
+        /// <summary>
+        /// 控件释放时停止并释放超时计时器
+        /// </summary>
+        private void CLookHome_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                // btnReturn_Click disposes this control while a query may still be pending; the
+                // timer must not fire on a disposed control.
+                tmrHostQuery.Stop();
+                tmrHostQuery.Tick -= tmrHostQuery_Tick;
+                tmrHostQuery.Dispose();
+            }
+            catch (Exception ep)
+            {
+                Excp.WriterExcp(ep);
+            }
+        }
+
         /// <summary>
         /// 底部面板定位，返回按钮在底部面板中居中
         /// </summary>
